Renaming an external file gives the view model its new name before the scene files are updated. If that update throws, the new name stays, so the user sees a rename that did not go through.

A caller that supplies the name the file had before should get that name back on the view model when the update throws, and the exception should still reach the caller. In that case the action should resume on the caller's context, since it may touch the view model again. Callers that supply no earlier name should see today's behaviour. Failures reported only through the update's results are out of scope.

The rename has two halves: the view model takes the new name, then UpdateAssetsInMaxFilesAsync carries that name into the max files. The comment above the call says it outright: the view model is renamed first, and nothing rolls it back if the update fails. The order itself looks deliberate, because the updater receives the view model and probably reads the new name from it. So I leave the order alone and deal with what happens when the second half throws.

Take a file called wood.jpg renamed to oak.jpg, with an updater that throws an IOException. Today the view model already says oak.jpg when the await throws, the exception leaves ExecuteAsync, and the view model goes on saying oak.jpg. With wood.jpg supplied as the earlier name, the same failure ends with SetAssetFileName being given wood.jpg before the same IOException carries on to the caller. If the update succeeds, the catch block never runs and oak.jpg stays, as it does now.

To put the old name back, the action has to know it. The obvious alternative is to read it from the view model just before renaming, but the only member of the view model this code relies on for the name is the setter. I would be guessing at a getter, and at whether it yields a FileName or a path. The params object already carries the file and the new name, so the earlier name belongs there too, and whoever starts the rename most likely has it at hand. Building the params with two arguments keeps compiling and keeps its meaning.

I also want an explicit flag and not a comparison of the earlier name against null. Whether FileName is a class or a struct is not something these lines settle, and a null check would be wrong or meaningless for a struct. RestoreNameOnFailure is false unless the three-argument constructor sets it, so the choice follows from how the params were built. It also means an odd earlier name is passed to the setter as given, in line with the existing constructor, which stores its values without checks.

The await needs some care. It uses ConfigureAwait(false) today, so whatever follows it may run on a pool thread. That is harmless while nothing follows, but the restore calls a setter on a view model, which may well raise change notifications the UI listens to. Passing the flag to ConfigureAwait returns to the caller's context exactly when a restore is possible and keeps false for everyone else. The cost is that a caller who opts in must not block synchronously on the task from the UI thread, since the continuation then needs that thread.

I catch everything and rethrow with a bare throw. Cancellation arrives as an exception as well, and a cancelled update leaves the view model just as far ahead of the scenes as a failed one, so it deserves the same treatment. The bare throw keeps the exception's type and origin, so error handling further up should notice no difference. Having the call itself inside the try also covers an updater that throws before it hands back a task.

Two limits remain. The call returns results that are assigned and never looked at; they may describe problems with individual max files, but deciding what counts as a failed rename there depends on their type and on what the product wants, so I trigger only on an exception. Also, an exception might arrive after some scenes have already been written. Restoring the view model does not revert those scenes, and attempting a second update inside a failure path could fail in its turn. The comment at the call should say that only a throw triggers the restore.

Nothing else in this code has to change. The two-argument constructor keeps its body, and the new one chains to it, so the file and the new name are still stored in one place. Call sites that want the restore have to pass the earlier name themselves; where those are, and whether each of them still holds that name when it builds the params, has to be checked separately.

A test should use an updater stub that throws and check that the view model ends with the earlier name and that the very same exception comes out of ExecuteAsync. A second case with the two-argument params and the same stub should find the new name still in place, which pins today's behaviour. A third, with a stub that succeeds and an earlier name supplied, should end with the new name. A stub returning a cancelled task is worth adding, because that path is easy to lose if someone later narrows the catch.

@@ -15,6 +15,13 @@
         private readonly IExternalFilesUpdater mExternalFilesUpdater;
         private readonly FileName mNewFileName;
         private readonly ExternalFileViewModel mExternalFile;
+
+        /// <summary>
+        /// Name the view model goes back to when the update throws; only meaningful when
+        /// <see cref="mRestoreNameOnFailure"/> is set.
+        /// </summary>
+        private readonly FileName mPreviousFileName;
+        private readonly bool mRestoreNameOnFailure;
 
         ///<see cref="IExternalFilesAction.AffectedExternalFiles"/>
         public System.Collections.Generic.IEnumerable<ExternalFileViewModel> AffectedExternalFiles
@@ -38,6 +45,8 @@
             mExternalFilesUpdater = externalFilesUpdater;
             mExternalFile = prms.ExternalFile;
             mNewFileName = prms.NewFileName;
+            mPreviousFileName = prms.PreviousFileName;
+            mRestoreNameOnFailure = prms.RestoreNameOnFailure;
         }
 
         ///<see cref="IExternalFilesAction.ExecuteAsync"/>
@@ -48,9 +57,23 @@
 
             // Update external files in max files.
             var affectedExternalFilesList = new[] { mExternalFile };
-            // The view model is renamed before this call, so the scene files get the new name even
-            // if the update fails; nothing here rolls the view model back.
-            var results = await mExternalFilesUpdater.UpdateAssetsInMaxFilesAsync(affectedExternalFilesList, true).ConfigureAwait(false);
+            // The view model is renamed before this call. If the call throws and the previous name
+            // was supplied, the view model gets that name back; otherwise the new name stays.
+            // Failures reported only through the results do not trigger this.
+            try
+            {
+                // Restoring touches the view model, so only then return to the caller's context.
+                var results = await mExternalFilesUpdater.UpdateAssetsInMaxFilesAsync(affectedExternalFilesList, true).ConfigureAwait(mRestoreNameOnFailure);
+            }
+            catch
+            {
+                if (mRestoreNameOnFailure)
+                {
+                    mExternalFile.SetAssetFileName(mPreviousFileName);
+                }
+
+                throw;
+            }
         }
     }
 
@@ -70,6 +93,17 @@
         public ExternalFileViewModel ExternalFile { get; private set; }
 
         /// <summary>
+        /// Returns the file name from before the rename. Only meaningful when
+        /// <see cref="RestoreNameOnFailure"/> is true.
+        /// </summary>
+        public FileName PreviousFileName { get; private set; }
+
+        /// <summary>
+        /// Returns whether the previous file name is put back when the update throws.
+        /// </summary>
+        public bool RestoreNameOnFailure { get; private set; }
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="RenameExternalFileActionParams"/> instance.
         /// </summary>
         /// <param name="externalFile">Edited external file instance.</param>
@@ -81,5 +115,21 @@
             NewFileName = newFileName;
             ExternalFile = externalFile;
         }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="RenameExternalFileActionParams"/> instance
+        /// that puts the previous file name back when the update throws.
+        /// </summary>
+        /// <param name="externalFile">Edited external file instance.</param>
+        /// <param name="newFileName">New file name.</param>
+        /// <param name="previousFileName">File name from before the rename.</param>
+        public RenameExternalFileActionParams(
+            ExternalFileViewModel externalFile, FileName newFileName, FileName previousFileName
+            )
+            : this(externalFile, newFileName)
+        {
+            PreviousFileName = previousFileName;
+            RestoreNameOnFailure = true;
+        }
     }
 }
